When a map update fails download verification, the caller only gets false. The check gives up at the first bad file, so the log names one file even if several are damaged, and the update itself keeps no record of which ones failed. Make the update expose the complete set of files that failed the most recent verification, so a caller can report them or act on them. A failing verification may check every file and log each bad one, plus a total. The true or false result must stay as it is, and starting a new download preparation should clear the set.

VerifyDownload walks the files from GetFilesToDownload(false), and as soon as one of them returns anything other than FileValidity.Valid it logs the type and local file name and returns false. That Boolean is all the caller receives. The name of the offending file goes to a debug scope, and nothing on the object remembers it. Anything that wants to tell the user what went wrong, or to treat one bad file differently from twenty, has nothing to work with.

The early return also hides information. Take three files where the first is valid and the other two are not. Today the second file is logged, the method returns false, and the third is never looked at. Someone reading the log would reasonably conclude that one file is damaged. With the new lines both bad files are logged, followed by "2 of 3 files are invalid.", the method still returns false, and InvalidDownloadFiles holds those two CoreFile objects in the order they were checked.

I want the result to live on the update next to DownloadManifest, as a property with a private setter. Changing VerifyDownload to return a list is the other obvious route, but the method sits in the ICoreDownloadable region, so its signature is probably fixed by that interface and by whoever drives the download stage. Storing only the first failing file would keep the early exit, but it would preserve the misleading picture I want to get rid of. A property leaves the Boolean contract intact and lets interested callers read more.

The price is that a failing verification now checks every file instead of stopping early. GetValidity(true) probably reads file contents, so on a large map a failure can take longer to report. A successful run costs the same as before, since it already had to visit every file. I accept the slower failure because a partial list would be of little use. It also means files after the first bad one are now examined, so an exception from GetValidity on one of those would surface where previously false came back; I expect it to report a missing file as a validity value, but that is worth checking.

The list is built in a local variable and assigned only when the loop is finished. A reader therefore never sees a list that is still growing, and if a check throws, the earlier list stays in place. PrepareForDownload already treats DownloadManifest the same way, assigning it only once it is filled. The failure branch returns before the success message and before the Computer branch, so that installer step still runs only when every file is valid.

Staleness needs an answer as well. Once PrepareForDownload has stored a new manifest, an old list of failures would describe a previous attempt, so I reset it to an empty list right after that assignment. The constructor also starts it empty, so a caller can enumerate it without a null check even before any verification has run. The service code that creates a CoreMapUpdate with the parameterless constructor and then fills in its properties needs no change. An empty list by itself does not prove success, because it is also the state before verification; the Boolean remains the answer to that question, and the doc comment says so.

With no files at all, the loop does nothing, the list is empty and the method goes on to the success path exactly as it does now. With a single bad file the result is the same false and the same message for that file, plus the total line. The comment about stopping at the first invalid file becomes untrue, so it has to be rewritten, and the class overview should mention the new record.

A test should pin down several things: two bad files among three yield false and exactly those two in order; an all-valid run yields true and an empty list; a valid run after a failing one replaces the old list; and PrepareForDownload empties it. The mixed case matters most, because a return to the early exit would still give the right Boolean and only the length of the list would reveal it.

@@ -2,7 +2,8 @@
  * Tracks one map update through its option, download and build stages. SetOptions stores and
  * validates the options. PrepareForDownload gathers the content files for the selected part
  * number, the computer install files, or both, and puts them in a new DownloadManifest.
- * VerifyDownload checks those files and records the MSI and TDB paths. The build stage reads the
+ * VerifyDownload checks all of those files, keeps the ones that fail in InvalidDownloadFiles, and
+ * records the MSI and TDB paths when none fail. The build stage reads the
  * downloaded manifest.xml, SetBuiltImagePath points the content image file at the built output,
  * and VerifyBuild checks that file. m_stateLock guards serialization, logging, DTO copies and file
  * gathering. Options must be set before the download stage, and PrepareForDownload must run before
@@ -51,6 +52,14 @@
 
         public CoreManifest DownloadManifest { get; private set; }
 
+        /// <summary>
+        /// The files that failed the most recent VerifyDownload, in the order they were checked.
+        /// Never null. It is also empty before any verification has run and after
+        /// PrepareForDownload, so use the result of VerifyDownload to tell whether the download
+        /// is good.
+        /// </summary>
+        public List<CoreFile> InvalidDownloadFiles { get; private set; }
+
         public CoreDownloadStatusDto DownloadStatus
         {
             // Null when the current stage status is not a download status, because of the as cast.
@@ -108,6 +117,7 @@
             MapOptions = new CoreMapUpdateOptionsDto();
             // Stays null until PrepareForDownload builds a manifest.
             DownloadManifest = null;
+            InvalidDownloadFiles = new List<CoreFile>();
             ComputerManifestUrl = String.Empty;
             ComputerInstallFiles = new List<CoreFile>();
             PartNumber = String.Empty;
@@ -292,6 +302,8 @@
                 // The manifest is assigned only after it is fully filled, so an exception above
                 // leaves the previous one in place.
                 DownloadManifest = manifest;
+                // Failures from an earlier attempt do not apply to the new manifest.
+                InvalidDownloadFiles = new List<CoreFile>();
             }
         }
 
@@ -300,16 +312,25 @@
             using (var scope = new GLogScope(GLogLevel.Debug))
             {
                 scope.Log(Key, "Key");
-                // Checks stop at the first file that is not valid, which is logged with its type
-                // and name.
+                // Every file is checked, even after a failure, so that all invalid files are
+                // found. Each one is logged with its type and name.
                 var files = GetFilesToDownload(false);
+                var invalidFiles = new List<CoreFile>();
                 foreach (var file in files)
                 {
                     if (file.GetValidity(true) != FileValidity.Valid)
                     {
                         scope.Log("{0} file is invalid: {1}", file.Type, file.LocalFileName);
-                        return false;
+                        invalidFiles.Add(file);
                     }
+                }
+                // The list is assigned only after it is complete, so an exception above leaves
+                // the previous one in place.
+                InvalidDownloadFiles = invalidFiles;
+                if (invalidFiles.Any())
+                {
+                    scope.Log("{0} of {1} files are invalid.", invalidFiles.Count, files.Count);
+                    return false;
                 }
                 scope.Log("All content files verified.");
                 if (MapOptions.InstallLocations.HasFlag(CoreInstallLocations.Computer))
